The names of the message table and its six columns are typed out again as string literals everywhere they are used in the chat message store: when the table is built, when it is looked up, and in every row getter, setter and null check. A slip in any of them compiles cleanly and only shows up at run time, as a missing table or an unknown column. Each name should be written in one place, so that a misspelling stops the build. The names themselves, the public members and their behaviour must stay as they are.

The store is a small typed DataSet, and its typing is thinner than it looks. The members are typed, but underneath each one sits a bare string. A text column such as strText has its name written four times: once where the table constructor creates it, once in the getter, once in the setter and once in IsstrTextNull. dtMessage also has four, and MessageID has three because it has no null check. With the table name written in two places, that makes 25 literals for seven names.

The compiler checks none of them. The comment over the MILEZOMessages property admits as much: the literal there must stay equal to the TableName set in the table constructor, or the property returns null. That is a rule kept by hand, and the columns carry the same rule without anyone stating it. The root cause is simply that no single definition exists for the strings to come from.

Take the getter of strText with its literal mistyped as "strTex". Today that builds, and the first read of a message's text throws an ArgumentException because the column does not belong to the table. A slip only in the null check is just as quiet until someone calls it. If the lookup in MILEZOMessages were mistyped, the property would give null, and a caller that goes straight on to NewMILEZOMessagesRow would fail with a NullReferenceException some distance from the mistake. Once the members refer to a named constant, the same slip in an identifier is an unknown name and the build stops.

I put the seven constants on dsMessanger itself and keep them private. The table and row classes are nested inside it, so both can use them unqualified, and nothing new becomes part of the public surface. Placing them in the table class would force a wider access level and a long prefix in every row accessor. The constants for columns end in Column, which keeps them apart from the row properties: inside the row class, plain strText has to go on meaning the property.

The other obvious route is to hold the DataColumn objects in fields of the table and index rows by those. I decide against it because of cloning. DataTable.Clone makes a new instance through the parameterless constructor, resets it when it already has columns, and then copies the columns over. Fields filled in the constructor would then point at columns that no longer belong to the clone, and row access on it would fail unless cloning were handled specially at both the table and the DataSet level. Looking up by name has no such trap, so I keep that and only change where the name comes from.

I also consider nameof on the row properties, since each property happens to share its column's name. That would tie the schema to member names, so renaming a property would silently rename a column. The string values matter beyond this class: cMessengerDB sorts the default view with "MessageID desc", spelled out on its own side. The values therefore have to stay exactly as they are, and I say so in a comment beside the constants.

Behaviour should be identical for every input. A row whose strToBrokerID is set to null stores DBNull today, and IsstrToBrokerIDNull then returns true; with the constants the setter writes the same DBNull to the same column and the check still returns true. Setting MessageID to 42 and reading it back gives 42 either way. Reading a text column that holds DBNull still fails on the direct string cast, so the warning about checking first remains accurate and I leave it in place. The column order and types in the constructor do not move either.

One comment does become false. The property's remark about two literals that must agree no longer describes anything once both sides use the same constant, so it needs rewording. Null is still possible if someone takes the table out of the collection, and the new wording should say that instead of promising the property can never return null.

A constant guards against inconsistent spelling, not against a wrong value: a typo in the constant itself would be applied consistently everywhere, and only outside users such as that sort expression would notice. So a test should pin the literal table name and the six column names in order with their types, written as plain strings in the test. It should also set and read back every property on a new row, and check that each null check turns true after null is assigned to a string column.

@@ -16,6 +16,17 @@
     /// </summary>
     public class dsMessanger : DataSet
     {
+        // Names of the table and its columns, each written only here. The table and row classes
+        // below use these constants. Keep the values unchanged: code outside this class refers to
+        // the columns by the same names, for example in sort expressions.
+        private const string MILEZOMessagesName = "MILEZOMessages";
+        private const string MessageIDColumn = "MessageID";
+        private const string dtMessageColumn = "dtMessage";
+        private const string strFromBrokerIDColumn = "strFromBrokerID";
+        private const string strFromNameColumn = "strFromName";
+        private const string strTextColumn = "strText";
+        private const string strToBrokerIDColumn = "strToBrokerID";
+
         public dsMessanger()
         {
             DataSetName = "dsMessanger";
@@ -23,22 +34,22 @@
         }
 
         /// <summary>
-        /// The lookup uses the literal table name, which must stay equal to the TableName set in
-        /// the table constructor, or this returns null.
+        /// The lookup uses the same name constant as the table constructor, so this returns null
+        /// only if the table has been taken out of Tables.
         /// </summary>
-        public MILEZOMessagesDataTable MILEZOMessages { get { return (MILEZOMessagesDataTable)Tables["MILEZOMessages"]; } }
+        public MILEZOMessagesDataTable MILEZOMessages { get { return (MILEZOMessagesDataTable)Tables[MILEZOMessagesName]; } }
 
         public class MILEZOMessagesDataTable : TypedTableBase<MILEZOMessagesRow>
         {
             public MILEZOMessagesDataTable()
             {
-                TableName = "MILEZOMessages";
-                Columns.Add("MessageID", typeof(long));
-                Columns.Add("dtMessage", typeof(DateTime));
-                Columns.Add("strFromBrokerID", typeof(string));
-                Columns.Add("strFromName", typeof(string));
-                Columns.Add("strText", typeof(string));
-                Columns.Add("strToBrokerID", typeof(string));
+                TableName = MILEZOMessagesName;
+                Columns.Add(MessageIDColumn, typeof(long));
+                Columns.Add(dtMessageColumn, typeof(DateTime));
+                Columns.Add(strFromBrokerIDColumn, typeof(string));
+                Columns.Add(strFromNameColumn, typeof(string));
+                Columns.Add(strTextColumn, typeof(string));
+                Columns.Add(strToBrokerIDColumn, typeof(string));
             }
             public MILEZOMessagesRow NewMILEZOMessagesRow() { return (MILEZOMessagesRow)NewRow(); }
             public void AddMILEZOMessagesRow(MILEZOMessagesRow row) { Rows.Add(row); }
@@ -58,21 +69,21 @@
             /// MessageID and dtMessage are value types, so their setters never write DBNull. There
             /// is no null check for MessageID.
             /// </summary>
-            public long MessageID { get { return (long)this["MessageID"]; } set { this["MessageID"] = value; } }
-            public DateTime dtMessage { get { return (DateTime)this["dtMessage"]; } set { this["dtMessage"] = value; } }
+            public long MessageID { get { return (long)this[MessageIDColumn]; } set { this[MessageIDColumn] = value; } }
+            public DateTime dtMessage { get { return (DateTime)this[dtMessageColumn]; } set { this[dtMessageColumn] = value; } }
             /// <summary>
             /// Reading a column that holds DBNull fails on the (string) cast, so check
             /// IsstrFromBrokerIDNull first; the same holds for the other string columns.
             /// </summary>
-            public string strFromBrokerID { get { return (string)this["strFromBrokerID"]; } set { this["strFromBrokerID"] = (object)value ?? DBNull.Value; } }
-            public string strFromName { get { return (string)this["strFromName"]; } set { this["strFromName"] = (object)value ?? DBNull.Value; } }
-            public string strText { get { return (string)this["strText"]; } set { this["strText"] = (object)value ?? DBNull.Value; } }
-            public string strToBrokerID { get { return (string)this["strToBrokerID"]; } set { this["strToBrokerID"] = (object)value ?? DBNull.Value; } }
-            public bool IsdtMessageNull() { return IsNull("dtMessage"); }
-            public bool IsstrFromBrokerIDNull() { return IsNull("strFromBrokerID"); }
-            public bool IsstrFromNameNull() { return IsNull("strFromName"); }
-            public bool IsstrTextNull() { return IsNull("strText"); }
-            public bool IsstrToBrokerIDNull() { return IsNull("strToBrokerID"); }
+            public string strFromBrokerID { get { return (string)this[strFromBrokerIDColumn]; } set { this[strFromBrokerIDColumn] = (object)value ?? DBNull.Value; } }
+            public string strFromName { get { return (string)this[strFromNameColumn]; } set { this[strFromNameColumn] = (object)value ?? DBNull.Value; } }
+            public string strText { get { return (string)this[strTextColumn]; } set { this[strTextColumn] = (object)value ?? DBNull.Value; } }
+            public string strToBrokerID { get { return (string)this[strToBrokerIDColumn]; } set { this[strToBrokerIDColumn] = (object)value ?? DBNull.Value; } }
+            public bool IsdtMessageNull() { return IsNull(dtMessageColumn); }
+            public bool IsstrFromBrokerIDNull() { return IsNull(strFromBrokerIDColumn); }
+            public bool IsstrFromNameNull() { return IsNull(strFromNameColumn); }
+            public bool IsstrTextNull() { return IsNull(strTextColumn); }
+            public bool IsstrToBrokerIDNull() { return IsNull(strToBrokerIDColumn); }
         }
     }
 }
